When the axis chosen in the status monitor is renamed or removed, restoring the selection jumps to the first axis in the list, so the user ends up watching an unrelated axis. The monitor should stay at the same place in the list, or as near as possible.

The monitor remembers its choice only by name. When that name is found again, the selection is restored and the method returns. When it is not, the fallback is `(AxisList.Count > 0) ? 0 : -1`, so a non-empty list always goes to index 0, however far down the user was. The name alone cannot do better, because once it has dropped out of the list nothing says where it stood.

I keep the name as the first choice and remember the list position beside it, used only when the name lookup fails. Matching by kind of axis is another option, but it would still land on the first of that kind and would not follow a rename. The position is recorded where the name already is, inside the `index > -1` check, so the two always describe the same accepted selection. I hold it in the instance and start it at 0, so a fresh monitor whose remembered name is missing still falls back to the first axis.

Take Axis1, Axis2 and Axis3 with Axis2 selected, then rename Axis2 to AxisB. At present the fallback gives 0 and shows Axis1; with the position kept, it is the smaller of 1 and 2, so AxisB is selected. If Axis3 is selected and removed, position 2 is limited to the last index, 1, and Axis2 is shown instead of Axis1. An empty list gives a count minus one of -1, the same value the setter receives today.

The position is only a best guess: if an earlier axis disappears together with the selected one, the choice moves along by one. The fallback goes through the setter, so the axis it lands on becomes the remembered one. The comment on the rebuild, which promises the first axis, has to change too. Tests should pin down the rename, removal of the last axis, an empty list, a fresh instance, and a surviving name that has moved, where the name must win over the position.

@@ -50,6 +50,11 @@
         /// Axis monitor tool window closing.
         /// </summary>
         private bool isToolWindowClosing_;
+
+        /// <summary>
+        /// Position in AxisList of the last selected axis, used when its name is no longer listed.
+        /// </summary>
+        private int lastAxisMonitorSelection_ = 0;
         #endregion
 
         /// <summary>
@@ -200,6 +205,9 @@
                 if (index > -1)
                 {
                     CommonDiagnoseFunction.AxisMonitorSelectedAxisName = AxisList[value];
+                    // The position is kept with the name, so a renamed or removed axis can be
+                    // replaced by the one now at its place.
+                    lastAxisMonitorSelection_ = value;
                 }
             }
         }
@@ -530,8 +538,8 @@
                         }
                     }
                 }
-                // Reapplies the remembered axis name, or the first axis, so the selection survives
-                // the rebuild.
+                // Reapplies the remembered axis name, or else the remembered position, so the
+                // selection survives the rebuild.
                 RestoreAxisMonitorSelection();
             }
         }
@@ -592,8 +600,10 @@
                 AxisMonitorSelection = selectedIndex;
                 return;
             }
-            // Falls back to the first axis; -1 on an empty list is ignored by the setter.
-            AxisMonitorSelection = (AxisList.Count > 0) ? 0 : -1;
+            // Falls back to the last selected position, limited to the end of the list; this is
+            // the first axis if nothing was selected before. -1 on an empty list is ignored by
+            // the setter.
+            AxisMonitorSelection = Math.Min(lastAxisMonitorSelection_, AxisList.Count - 1);
         }
         #endregion
     }
